The tests for the scene manager's traversal predicates leave real gaps. The start predicate is set once and only ever rejects one line, the group that ends the traversal holds a single line, and no test sets the start and end predicates together. A selector that ignored a later predicate, or honoured only one of the two, could still pass. Please extend the coverage so that replacing the start predicate mid-scene, sibling lines under the ending group, and both predicates at once in a deeper nesting are all pinned down. Every existing check must stay.

These tests describe how repeated clicks walk through a chain of nested nodes, and how two predicates on the scene manager cut that chain short. The start predicate decides which node the walk may begin from, and the end predicate decides where it stops. The expectations already written down are sound, but each of them looks at its predicate in the simplest possible arrangement.

The start test rejects l1 and leaves that rule in place until the method ends. Its last asserted click, at (2, 3), expects l2 and then the method closes. So the predicate is assigned, used and never changed. If the manager or the selector captured the predicate at the first click and kept it, everything asserted there would still hold. An editor that switches selection modes is a likely reason for the property to be settable, so a replaced predicate deserves a check.

The end test has a similar limit. Its group g is built from l1 alone and sits inside g2, with the predicate true only for g. The clicks at (-2, -3) end on g. With just one child, g and l1 form a chain with no branches, and nothing shows that stopping at g works for any other line under the same group.

The biggest gap is the combination. The file's own header says that a test sets one predicate, and that is what the two cases do. Code that treated the predicates as alternatives, say by skipping the start rule whenever an end rule is present, would satisfy both of them. The two rules meet on a single walk, so they need one scene in which dropping either would change the asserted result.

I extend the two existing scenes where they can carry the extra question, and give the combination a scene of its own. Building fresh scenes for everything would repeat the viewer, snapper and selector setup several times for a few clicks each. Squeezing the combination into an existing test would be worse, because the nesting needed there is deeper and would disturb expectations that already stand.

For the start test I first add a click at (2, -3), the other endpoint of l1, right before the l2 clicks. The node is still the rejected one, so the answer should be g. That ties the rejection to the node and not to the single corner clicked so far. It also leaves g selected, which is the state the following l2 clicks begin from, so the existing order of l2, g, l2 keeps its meaning.

After the last l2 click I replace the predicate with one that rejects l2. Take the point (2, 3) as the example. Under the rule in force at present, a click there may return l2, and the final existing assertion expects exactly that. Under the replaced rule, a further click on the same point must give g, because l2 may no longer start the walk and g is its parent. A stale predicate could still offer l2, but from a selected l2 it would move on to g as well, so this click alone does not separate the two.

The click that separates them is the next one, at (-2, -3). With g selected and the new rule active, l1 is acceptable and should be selected, just as l2 is when clicked while g is selected. With the old rule still held, l1 stays rejected and the click gives g again. The pair therefore covers the newly rejected line and the newly accepted one, and the second half is what would expose a captured predicate.

In the end test I add l2, running from (-2, 3) to (2, 3), as a second child of g. The l1 sequence is unaffected by a line that lies elsewhere, and it finishes with g selected. Clicking (2, 3) should then give l2, and clicking again should give g. If the stop at g were missed for this sibling, the walk could carry on to g2, and after l2 the wrap would land on g2 and not on g.

The combined test nests g3, then g2, then g, then l1. It rejects l1 as a start and ends at g2, which leaves exactly two candidates, g2 and g. From an empty selection I expect g2, then g, then g2, since the end test already shows a fresh click giving the group before the thing inside it. Here the line and the outermost group are both out of reach, one because of each predicate.

That depth is deliberate. With only the start rule, g3 would remain a candidate and the first click would probably give it. With only the end rule, the third click would reach l1 after g2 and g. Three clicks at (-2, -3) are thus enough to tell the correct behaviour from either predicate being ignored. A shallower scene ending at g would leave one candidate and say nothing about the order between groups.

I considered a small shared method for the click and its two assertions, since the same three statements recur. It would have to accept both a GroupNode and a GeometryNode<Line> through a common type that the selected-node collection also takes, and that type would need checking first. The class is also partial, so a new member name would have to be checked against its other parts. Spelling the statements out keeps the new cases readable next to the old ones and keeps the change about coverage.

The surrounding comments have to follow. The header speaks of one predicate and of clicking the same point, and neither is true of every test any more. The start summary needs to mention the replaced rule. The end summary speaks only of l1, and the nesting comment in that scene names only l1 beneath g, so both must take in the second line.

No existing assertion is removed or relaxed, and each new click carries the same pair of checks, one for the count and one for the node. The expectations for the deeper scene and for the replaced predicate are my reading of how the walk is meant to behave, extended from the orders already asserted. They still have to be run against the selector, and a failure there would be worth examining as a possible fault in the walk before anyone adjusts the test.

@@ -1,8 +1,9 @@
 /*
  * Tests how the scene manager's traversal predicates change which node repeated clicks select.
  * Each test builds a scene viewer and enables a snapper and a selector on the editor host. It then
- * puts line nodes under group nodes and sets one predicate. Finally it clicks the same point
- * several times, asserting after each click that exactly one node is selected and which one it is.
+ * puts line nodes under group nodes and sets one predicate or both. Finally it clicks points on
+ * those lines repeatedly, asserting after each click that exactly one node is selected and which
+ * one it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// With the start predicate rejecting l1, every click on l1 is expected to select its group
 		/// g. Clicks on l2, which the predicate accepts, are expected to alternate between l2 and
-		/// g.
+		/// g. Once the predicate is replaced by one rejecting l2, a click on l2 is expected to
+		/// select g and a click on l1 is expected to select l1.
 		/// </summary>
 		[TestMethod]
 		public void SelectionWithNodeTranversalStartPredicate()
@@ -67,6 +69,11 @@
 			Assert.IsTrue(sm.SelectedNodes.Contains(g));
 
 
+			// The other endpoint of l1 belongs to the same rejected node, so it gives g as well.
+			Helper.MoveCursorAndClick(sh, new Vector2(2, -3));
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(g));
+
 			// (2, 3) is an endpoint of l2, so the clicks here are expected to give l2, then g,
 			// then l2 again.
 			Helper.MoveCursorAndClick(sh, new Vector2(2, 3));
@@ -80,11 +87,23 @@
 			Helper.MoveCursorAndClick(sh, new Vector2(2, 3));
 			Assert.AreEqual(1, sm.SelectedNodes.Count);
 			Assert.IsTrue(sm.SelectedNodes.Contains(l2));
+
+			// A replaced predicate must apply to the very next click.
+			sm.NodeTranversalStartPredicate = n => n != l2;
+
+			Helper.MoveCursorAndClick(sh, new Vector2(2, 3));
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(g));
+
+			Helper.MoveCursorAndClick(sh, new Vector2(-2, -3));
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(l1));
 		}
 
 		/// <summary>
-		/// With the end predicate true only for g, clicks on l1 are expected to alternate between g
-		/// and l1. The outer group g2 is never the asserted selection.
+		/// With the end predicate true only for g, clicks on l1 or on its sibling l2 are expected
+		/// to alternate between g and the clicked line. The outer group g2 is never the asserted
+		/// selection.
 		/// </summary>
 		[TestMethod]
 		public void SelectionWithNodeTranversalEndPredicate()
@@ -105,8 +124,9 @@
 
 			sm.Scene = new SceneNode<Vector2>();
 			GeometryNode<Line> l1 = Helper.Node2D(new Line(new Vector2(-2, -3), new Vector2(2, -3)));
-			GroupNode g = new GroupNode(l1);
-			// The nesting is g2, then g, then l1, so g sits between the outer group and the line.
+			GeometryNode<Line> l2 = Helper.Node2D(new Line(new Vector2(-2, +3), new Vector2(2, +3)));
+			GroupNode g = new GroupNode(l1, l2);
+			// The nesting is g2, then g, then the lines, so g sits between the outer group and both.
 			GroupNode g2 = new GroupNode(g);
 			sm.Scene.Children.Add(g2);
 
@@ -123,6 +143,61 @@
 			Helper.MoveCursorAndClick(sh, new Vector2(-2, -3));
 			Assert.AreEqual(1, sm.SelectedNodes.Count);
 			Assert.IsTrue(sm.SelectedNodes.Contains(g));
+
+			// g is selected now, so clicks on the sibling l2 are expected to give l2, then g.
+			Helper.MoveCursorAndClick(sh, new Vector2(2, 3));
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(l2));
+
+			Helper.MoveCursorAndClick(sh, new Vector2(2, 3));
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(g));
+		}
+
+		/// <summary>
+		/// With the start predicate rejecting l1 and the end predicate true only for g2, clicks on
+		/// l1 are expected to alternate between g2 and g. Neither the line nor the outermost group
+		/// g3 is ever the asserted selection.
+		/// </summary>
+		[TestMethod]
+		public void SelectionWithNodeTranversalStartAndEndPredicates()
+		{
+			Helper.InitSceneViewer(out SceneManager sm,
+				out SceneEditorHost sh,
+				out RenderWindow<Vector2> rw);
+
+			Snapper s = new Snapper();
+			s.Subscribe(sh);
+			s.IsEnabled = true;
+
+			IMaterial<Vector2> mtrl = LorsaRa.Modelling.Scene.Helper.CreateDefaultSceneViewMode2D().DefaultMaterial;
+			Selector sl = new Selector(mtrl, mtrl);
+			sl.HitTestTolerance = 1E-12;
+			sl.Subscribe(sh);
+			sl.IsEnabled = true;
+
+			sm.Scene = new SceneNode<Vector2>();
+			GeometryNode<Line> l1 = Helper.Node2D(new Line(new Vector2(-2, -3), new Vector2(2, -3)));
+			// The nesting is g3, then g2, then g, then l1. The predicates leave only g2 and g.
+			GroupNode g = new GroupNode(l1);
+			GroupNode g2 = new GroupNode(g);
+			GroupNode g3 = new GroupNode(g2);
+			sm.Scene.Children.Add(g3);
+
+			sm.NodeTranversalStartPredicate = n => n != l1;
+			sm.NodeTranversalEndPredicate = n => n == g2;
+
+			Helper.MoveCursorAndClick(sh, new Vector2(-2, -3));
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(g2));
+
+			Helper.MoveCursorAndClick(sh, new Vector2(-2, -3));
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(g));
+
+			Helper.MoveCursorAndClick(sh, new Vector2(-2, -3));
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(g2));
 		}
 	}
 }
